Every sonar record that reads through to the end is marked valid, whatever its position holds. A corrupt or misaligned record can carry a latitude of several thousand degrees, or 75 minutes within a degree, and still looks as trustworthy as a good one. Surplus minutes are folded into the degrees, so the damage is hard to spot later. The validity flag should be true only when the stored latitude and longitude can exist. Records with impossible positions must still be returned, with the same converted values and samples as today, and good records must come out unchanged.

ReadRecord takes two doubles from the stream, runs each through NmeaToDegrees and later calls SetIsValid(true) with a literal. Nothing between the read and that call looks at what the doubles contain. The flag therefore says only that enough bytes were there, and that is already told by the result not being null, since the comment at the top says a read failure gives null.

The conversion makes this worse, because it accepts nearly anything. It takes the whole hundreds as degrees, divides the rest by 60 and adds the two. A stored 4575.0 has 45 degrees and 75 minutes, which no proper ddmm.mmmm value has, yet it becomes 46.25, an ordinary latitude. A stored latitude of 12345678.0 gives 123456 degrees plus 78 minutes, so 123457.3, and that too goes out marked valid. Beyond the range of an int, the cast inside the division no longer gives a meaningful number at all.

The check has to look at the stored values, not the converted ones. A test for at most 90 or 180 on the decimal result would catch 123457.3 but would wave 46.25 through, because the evidence of bad minutes is gone by then. So I keep the raw doubles in locals of their own next to the converted ones and judge those. The conversion keeps its single job and the judgement gets its own helper.

For one coordinate the rule has two parts. The absolute value may not exceed the largest degree count times 100, which is 9000 for latitude and 18000 for longitude, and the remainder modulo 100 may not exceed 60. Comparing the whole number against the limit, and not just its degree part, settles the end of the scale: 9000.0 is a pole and passes, 9000.1 lies beyond it and fails. Taking the absolute value first means south and west are treated exactly like north and east.

I let exactly 60 minutes through on purpose. A writer that rounds its minutes can produce 4560.0 for a position a hair under 46 degrees, and the present conversion turns that into 46, which is right. Refusing it would mark a sound record as bad over a rounding habit. Anything above 60 has no such excuse.

Some values by hand. A latitude of -4530.0 with a longitude of 1230.0 converts to -45.5 and 12.5 today and is flagged valid. Under the new lines the remainders are both 30, both magnitudes are inside their limits, and the outcome is the same. With latitude 4575.0 and the same longitude, the record still carries 46.25 and 12.5, but the remainder of 75 makes the flag false. With 12345678.0 the limit of 9000 decides before the remainder is even taken.

The special doubles deserve a thought. Infinity passes through the conversion without an exception today and comes out valid; now it exceeds the limit and is flagged. NaN is different: Math.Sign throws on it, so the record never gets as far as the flag and falls under the read failures that give null. I leave that as it is and keep the conversion directly after each read, so the point at which a NaN stops the reading does not move either. The helper would still refuse NaN if it were asked, because a comparison with NaN is false.

Returning null for an impossible position is the obvious alternative, and I decide against it. Null already stands for a record that could not be read, and a caller may well treat it as the end of the data. The position check also runs after the samples and the trailing byte have been consumed, so the stream sits past the record and the next one can be read normally. The samples and the depth may be perfectly good even when the position is not, and the flag lets the consumer decide.

I also resist clamping or zeroing the bad position. That would replace one misleading number with another and change values that callers receive today. A position of zero and zero stays valid as well: it may mean that there was no fix, but it is also a real place, and the bytes alone cannot tell the two apart.

Heading is tempting to include, since a ushort in tenths can hold far more than 360 degrees. A unit without a compass could plausibly fill that field with some out-of-range number while its position and echoes are fine, and then all of its records would turn invalid at once. The position is the part with firm limits, so it alone decides the flag.

What a caller notices is limited to the flag, and only for records whose position is impossible. Code that filters on validity will probably start to skip those, which is the point, but it should be checked that nothing relies on every non-null record being valid. SetIsValid is still called at the same spot, before SetRange and UpdateScale. If UpdateScale reads the flag, which I think unlikely, it would now see false for such records, so that is worth a look too. The 60 in the conversion and the 60 in the check share one constant, because they are the same fact.

Tests should build a small record in memory and vary only the two doubles. Worth pinning are an ordinary position in each hemisphere, 9000.0 against 9000.1 for latitude, 18000.0 against 18000.1 for longitude, and 4560.0 against 4575.0 for the minutes. One case should put 12000.0 in each field in turn, which is fine as a longitude and impossible as a latitude, to catch swapped limits. For a flagged record the test should also assert that the converted position and the samples are present and that the stream stands right after the trailing byte.

@@ -3,6 +3,9 @@
  * byte, into a RangeScale record. A read failure or an unknown channel code gives null. Positions
  * are stored as signed degrees-and-minutes values and converted to decimal degrees. Heading is in
  * tenths of a degree, and distances, range and depth are divided by 100.
+ *
+ * A record that reads in full but holds an impossible position is still returned, with its values
+ * converted as usual, and is marked as not valid.
  */
 using System;
 using System.IO;
@@ -12,6 +15,18 @@
 public sealed class SonarRecordReader3 : RecordReaderBase
 {
     /// <summary>
+    /// Latitude of the poles, the largest a stored latitude can reach in either direction.
+    /// </summary>
+    private const int MaxLatitudeDegrees = 90;
+
+    /// <summary>
+    /// Longitude of the antimeridian, the largest a stored longitude can reach in either direction.
+    /// </summary>
+    private const int MaxLongitudeDegrees = 180;
+
+    private const double MinutesPerDegree = 60d;
+
+    /// <summary>
     /// Splits a ddmm.mmmm value into whole degrees and minutes while keeping the sign. For -4530.0,
     /// integer division gives 45 degrees, the 30 minutes give 0.5, and the result is -45.5.
     /// </summary>
@@ -20,8 +35,35 @@
         int sign = Math.Sign(value);
         double absolute = Math.Abs(value);
         int degrees = (int)absolute / 100;
-        double minutes = (absolute - degrees * 100) / 60d;
+        double minutes = (absolute - degrees * 100) / MinutesPerDegree;
         return (degrees + minutes) * sign;
+    }
+
+    /// <summary>
+    /// Tells whether a ddmm.mmmm value can be a coordinate of at most maxDegrees. Minutes above 60
+    /// are refused, while 4560.0 passes as 46 degrees that a writer has rounded up. The limit
+    /// itself is allowed, but nothing beyond it: 9000.0 is a pole, 9000.1 is not a latitude.
+    /// </summary>
+    private static bool IsPossibleNmeaValue(double value, int maxDegrees)
+    {
+        double absolute = Math.Abs(value);
+        // Infinity and values too large for the cast in NmeaToDegrees are refused here.
+        if (absolute > maxDegrees * 100d)
+        {
+            return false;
+        }
+
+        return absolute % 100d <= MinutesPerDegree;
+    }
+
+    /// <summary>
+    /// Takes the values as stored, not the converted ones, because the conversion carries surplus
+    /// minutes over into the degrees: 4575.0 becomes 46.25, which looks like a good latitude.
+    /// </summary>
+    private static bool IsPossiblePosition(double rawLatitude, double rawLongitude)
+    {
+        return IsPossibleNmeaValue(rawLatitude, MaxLatitudeDegrees)
+            && IsPossibleNmeaValue(rawLongitude, MaxLongitudeDegrees);
     }
 
     /// <summary>
@@ -49,7 +91,9 @@
 
     /// <summary>
     /// Fields are read in fixed order from the current position, so the reader must sit at a record
-    /// start.
+    /// start. The validity flag of the result tells whether the stored position can exist. An
+    /// impossible position does not give null, so the samples stay available and the next record
+    /// can be read.
     /// </summary>
     internal override SonarRecord ReadRecord(BinaryReader reader, long offset = 0L)
     {
@@ -64,8 +108,10 @@
             uint startDistance = reader.ReadUInt32();
             uint endDistance = reader.ReadUInt32();
             ushort sampleCount = reader.ReadUInt16();
-            double latitude = NmeaToDegrees(reader.ReadDouble());
-            double longitude = NmeaToDegrees(reader.ReadDouble());
+            double rawLatitude = reader.ReadDouble();
+            double latitude = NmeaToDegrees(rawLatitude);
+            double rawLongitude = reader.ReadDouble();
+            double longitude = NmeaToDegrees(rawLongitude);
             reader.ReadUInt32();
             ushort heading = reader.ReadUInt16();
             ushort range = reader.ReadUInt16();
@@ -77,6 +123,9 @@
             // record.
             byte[] data = reader.ReadBytes(sampleCount);
             reader.ReadByte();
+
+            // Only the position decides: heading and depth have no limits that are as firm.
+            bool isValid = IsPossiblePosition(rawLatitude, rawLongitude);
 
             var record = new RangeScale(ToSonarType(channel));
             record.SetPingIndex(pingIndex);
@@ -92,7 +141,7 @@
             record.SetDistance(endDistance / 100d);
             record.SetWidth(sampleCount);
             record.SetSonarType(ToSonarType(channel));
-            record.SetIsValid(true);
+            record.SetIsValid(isValid);
             record.SetRange(range / 100d);
             record.SetIsReversed(true);
             record.UpdateScale(true);
